When a geology segment looks wrong or is missing in the securing view, nothing says why. Segments with too few points are skipped silently, a missing strike position drops the strike mark silently, unknown types take a fallback look, and a bad thickness class or an unusable band width leaves no hint of which segment is at fault. Please make these cases diagnosable through the standard .NET tracing, with each message identifying the segment. It must stay quiet unless turned on in the application's configuration, because this code draws on screen. What is drawn, and what is thrown, must not change.

The drawing code here makes several decisions that a user sees only as an absence. A segment that fails the point count test simply falls out of DrawSegment, and DrawStrike returns when FindDrawingPosition gives null. Both are legitimate outcomes, but from the screen they look the same as a segment that was never passed in, or one drawn outside the visible window. Whoever investigates has to attach a debugger to tell these apart.

A second group of cases does draw something, or tries to, but with doubtful input. A type that is neither a joint nor a fault zone keeps whatever pen and class table were set earlier. A thickness class outside the table is probably used as an array index further down and would fail there with a bare index exception that names no segment. A band width that is not a finite number goes straight through the cast to int. In each case the useful facts are in local variables and are lost.

I want to report these cases and leave the behaviour alone. It is tempting to clamp the thickness or skip the band when its width is unusable, but that would change the picture or hide an exception that someone may depend on. The drawing is an engineering document, so a quietly corrected thickness is worse than a failure. The messages therefore sit beside the existing statements and alter none of the values those statements use.

For the mechanism I choose Trace and TraceSwitch from System.Diagnostics. They belong to the standard library, need no new dependency, and let the application decide where the output goes through its listeners. A message box or an extra event on the class would reach into the user interface or the callers. An own log file would need a path and a policy that a drawing class has no business owning.

Volume matters, because DrawSegment probably runs for every segment on every repaint. An unconditional message would flood a listener and slow down scrolling. A TraceSwitch with no configured value is off, so the default cost is a few level checks and no string building. I test the level before each call instead of inside the helper, precisely so that the concatenation does not happen when nobody is listening. One switch called SecuringSegment covers the whole class, and its level selects how much is written.

The levels follow how serious each case is. An out of range thickness class and a non-finite band width are errors, since the result is an exception or a meaningless width. A skipped segment, a skipped strike mark and an unknown type are warnings. A band that shrinks to nothing is information, because it is normal when a thin zone is shown over a long stretch. A verbose line before the loop records the point count, the class, the view mode and the window in use, which helps when everything is valid but the position looks odd.

Take a fault zone numbered 12 that runs from 100 to 140 with thickness class 20. The fault table has twenty entries, so the valid classes are 0 to 19. Today nothing is written before the drawing loop starts. With the switch at error level the trace gets "SecuringSegment: Segment 12 (Fault zone, chainage 100-140): thickness class 20 is outside 0-19", and the loop is then entered exactly as before, so any exception still comes from the same place. A class of 19 passes the check and writes nothing at that level.

The band width deserves the same care. A computed half-width of 0.6 becomes 0 in the cast, so both band edges land on the centre line and the segment looks like a plain line. Today that is indistinguishable from a class whose value is zero. At information level the new message states the step and the value 0.6 before truncation, and it is held back when the class value itself is 0, since an empty band is then what the data asks for. A half-width of 2.5 still becomes 2 and produces no message.

A zero chainage span or a zero difference between the side distances can turn the width into infinity or NaN. The integer such a cast yields is unspecified in C#, and in a checked build it throws. I therefore report before the cast, not after it, and include the chainage window and side distances so the bad limit can be read straight from the line. For the truncation test I compare the absolute width with 1, which matches what the cast does towards zero for both signs and does not need the converted value.

DrawStrike is public and can be reached without DrawSegment having run first. The null case then has two different causes: the geology segment carried no strike position, or no midpoint came out of the points. The field strikePositionLocked already tells them apart, so the message picks its wording from it. On that second path the segment number and type may hold only defaults; string concatenation copes with a null type, so the helper is safe there and merely says less.

A few things limit what this gives. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but has to be checked in its build settings. The chainage window in the messages is the one in force at that moment, so in a descending view the per-step message may show the ends in the opposite order from the verbose line. That is accurate, as it is what the computation uses at that step.

A test should attach a listener and set the switch through configuration. A segment with one point should give a single warning that mentions 1 point, and a strike position of null should give the strike message while still drawing nothing for it. Class 19 on a fault zone should be silent at error level and class 20 should give the range message along with the same exception as now. With the switch off, no line at all should appear for any of these, and the rendered bitmap should match the one produced with the switch at verbose.

@@ -5,9 +5,12 @@
  * short strike line, a dip tick box and the dip value as text. Both methods map chainage and side
  * distance to pixels through the tunnel drawing's fromChainageToPixel, swap the returned X and Y,
  * and mirror the horizontal coordinate against DrawingPanelLength. They share one pen field, which
- * each call recolours.
+ * each call recolours. Skipped segments, skipped strike marks and doubtful input are reported
+ * through System.Diagnostics.Trace when the trace switch "SecuringSegment" is turned on in the
+ * application's configuration; it is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections;
 using TunnDoc;
@@ -30,8 +33,25 @@
 		/// </summary>
 		bool strikePositionLocked=false;
 
+		/// <summary>
+		/// Level for the messages of this class. Without a configured value it is off, so
+		/// repaints write nothing.
+		/// </summary>
+		private static readonly TraceSwitch segmentSwitch =
+			new TraceSwitch("SecuringSegment", "Drawing of geology segments in the securing view");
+
 		public SecuringSegment() : base()
 		{
+		}
+
+		/// <summary>
+		/// Writes one trace line that identifies the segment. Callers test segmentSwitch first, so
+		/// the message is built only when its level is on.
+		/// </summary>
+		private void TraceSegment(string message)
+		{
+			Trace.WriteLine("Segment " + SegmentNo + " (" + Type + ", chainage "
+				+ FromChainage + "-" + ToChainage + "): " + message, "SecuringSegment");
 		}
 
 		/// <summary>
@@ -113,9 +133,27 @@
 				pencil.Color = Color.Red;
 				intTRange = new int[] {5,10,15,20,30,40,50,65,80,100,125,150,175,200,250,300,350,400,450,500};
 			}
+			else if(segmentSwitch.TraceWarning)
+			{
+				TraceSegment("unknown type, falls back to the black pen and the joint thickness classes");
+			}
 			// Segment
 			if(Points.Count >=2) //must be points to be drawn
 			{
+				// A class outside the table still throws in the loop below; this message tells
+				// which segment and class caused it.
+				if(segmentSwitch.TraceError
+					&& (Thickness < 0 || Thickness >= intTRange.Length))
+				{
+					TraceSegment("thickness class " + Thickness + " is outside 0-" + (intTRange.Length-1));
+				}
+				if(segmentSwitch.TraceVerbose)
+				{
+					TraceSegment("drawing " + Points.Count + " points, thickness class " + Thickness
+						+ (drawzoom ? ", zoom view" : ", normal view")
+						+ ", chainage window " + mChainFrom + "-" + mChainTo
+						+ ", side distances " + mDistLeft + " to " + mDistRight);
+				}
 				for(int i=0; i < Points.Count-1; i++)
 				{
 					chainFrom = ((SegmentPoint)Points[i]).X;
@@ -187,6 +225,23 @@
 					n = System.Math.Sin(n);
 					barHeight *= 1d + (molFakt - 1d) * n;
 
+					// A zero chainage span or zero side distance makes the half-width infinite or
+					// NaN, which has no defined pixel value in the cast below.
+					if(double.IsNaN(barHeight) || double.IsInfinity(barHeight))
+					{
+						if(segmentSwitch.TraceError)
+						{
+							TraceSegment("step " + i + ": band half-width is " + barHeight
+								+ ", chainage window " + mChainFrom + "-" + mChainTo
+								+ ", side distances " + mDistLeft + " to " + mDistRight);
+						}
+					}
+					else if(segmentSwitch.TraceInfo
+						&& System.Math.Abs(barHeight) < 1d && intTRange[Thickness] > 0)
+					{
+						TraceSegment("step " + i + ": band half-width " + barHeight
+							+ " truncates to 0 pixels, the band falls on the centre line");
+					}
 					parameter = (int) barHeight;
 					// Negating the half-width in descending views swaps which band edge lies on
 					// which side.
@@ -266,6 +321,10 @@
 				}// for loop points
 				DrawStrike(currentTunnel, scrollChainage, geometry, drawzoom, graphicsObject);
 			}// if point.count >= 2
+			else if(segmentSwitch.TraceWarning)
+			{
+				TraceSegment("not drawn, it has " + Points.Count + " point(s) and needs at least 2");
+			}
 		}
 
 		/// <summary>
@@ -288,7 +347,15 @@
 
 			SegmentPoint spTest = FindDrawingPosition();
 			if (spTest == null)
+			{
+				if(segmentSwitch.TraceWarning)
+				{
+					TraceSegment(strikePositionLocked
+						? "strike mark not drawn, the geology segment has no strike position"
+						: "strike mark not drawn, no midpoint was found");
+				}
 				return;
+			}
 
 			pencil.Color = Color.Black;
 			double mDistRight = geometry.maxDistanceRight;
